When a new customer user event is saved for the first time, the object and its row drift apart. If the entry was already marked as not usable, that mark is silently lost: the object still says so, but the insert never passes it on. The object also stays without a row timestamp, so changing and saving the same entry again sends none. After the first save, the stored row should carry the mark as set, and the object should hold the row's current timestamp, so it can be edited further without reloading the list. Loading the list must give the same entries as before.

The timestamp is a private field with two states today. For an object that comes from the database it is filled from column 3 in FetchObject. For an object made by NewObject it starts as null, and its own comment says that it stays that way. Nothing in PostInsert changes this: the method takes the new key from the output parameter, assigns it to PrimaryId and ends. From then on the object is an existing entry with a key and no timestamp.

That matters the next time the same object is saved, because the field is what PrepareUpdate sends back. For a freshly inserted entry it sends null. The server side probably compares the timestamp to detect a concurrent change, so a null either fails outright or matches no row. Either way, the user who adds an entry, saves, corrects a typo and saves again is stuck until the list is loaded afresh.

The second gap sits in PrepareInsert. It loads Name, Description and the key parameter, and nothing for IsNotUsable. The property is public and settable on a new object, so a caller can tick it before the first save. The value never reaches the command, the row gets whatever the database supplies, which is probably false, and the object goes on reporting true. No error appears, and the difference only shows when somebody reloads.

Both gaps have one cause: the insert writes part of the row and brings back only the key, while the object behaves as if it were fully in step. PostInsert is the right place to close them, since it receives the connection and the command and already exists to carry insert results back into the object.

The most direct idea is to pass the flag as one more insert parameter and return the timestamp as another output. I do not want that, because it rests on a prepared statement and a parameter enum that live outside this class, and probably on a database procedure too. The insert parameters used here are the name, the description and the key, and I have no ground to assume more. Reading the row back and, where needed, running the update that already exists changes nothing on the database side.

For reading back I use the same SELECT as the list. It already delivers the timestamp at position 3 and the deleted flag at position 4, so I move that text to a constant on the child class and append a WHERE on the key for the single row. The alternative is a second, shorter query, but then the view and its column meaning would be spelled out twice, and FetchObject already depends on the order of that text. The list keeps sending the same statement, so what it loads does not change.

I deliberately do not push the returned row through FetchObject. That would also overwrite Name and Description with whatever the database made of them, and it would reset IsNotUsable before I had a chance to compare it. The read-back therefore takes just the timestamp and hands the stored flag to its caller.

PostInsert then compares the stored flag with the property and acts only if they differ. Comparing is better than testing for true, because it does not assume what the database puts in by default. In the ordinary case, an entry that is usable, the cost is one extra single-row read and no extra write.

When they differ, the regular update runs once with the new key and the timestamp just read. To reuse it I take the body of PrepareUpdate into a private method without the type parameter, and PrepareUpdate calls that. Calling the generic override from PostInsert would probably work too, but it would tie the two methods to matching constraints on P for a parent that is not needed. Since the update gives the row a new timestamp, the row is read once more afterwards; otherwise the object would end up holding an outdated value straight away.

Take a new entry named Fair with IsNotUsable set to true, where the insert returns key 17 and the database stores false. Under the present lines PrimaryId becomes 17, the object says true, the row says false and the timestamp is null. Under the new lines the read-back returns false, this differs from true, the update stores true for key 17, and the second read leaves the row's latest timestamp in the field.

Now take the same entry with IsNotUsable left at false. The key is again 17, the stored flag matches, and no update is run. The field now holds the eight bytes of the row's timestamp rather than null, so renaming the entry and saving again sends a value the server can compare. Tests in the program already add entries through AddNew on the list and set the name on the result, so this is a path that is really used.

Several details need care. The extra commands must run on the same connection and carry the insert command's transaction, or they could fail to see the new row, or wait on it. The reader has to be closed before the update starts, which is why the read lives in its own method with its own using blocks. If the view returns no row for the key, I leave the timestamp alone and report the flag as matching, so a save in that odd case ends as it does now. A null timestamp column would meet the same direct cast that loading the list uses.

There is one neighbouring question I leave alone. After a plain update of an existing entry the field probably keeps the older value as well, but whether the base class offers a step after the update still has to be checked, and this work concerns the first save. The comments also have to follow: the one that says the timestamp stays null for new objects becomes false, and the one that places the SELECT in PrepareFetch has to point to its new home.

A test should add an entry with IsNotUsable set, save, load the list again and expect the flag to be true on the entry of that name. A second one should add a usable entry, save, rename it on the object that the save gives back, save again without loading in between, and find the new name afterwards. A third could combine the two, flag first and rename second, since only that order proves that the timestamp is read again after the extra update.

@@ -4,7 +4,10 @@
  * passes the reader to its base constructor and reads its fields by column position in
  * FetchObject. On save, PrepareInsert and PrepareUpdate load the SQL prepared by
  * SQLCustomerUserEvent with the current values. The key created by an insert comes back through an
- * output parameter that PostInsert reads.
+ * output parameter that PostInsert reads. The insert takes neither IsNotUsable nor returns the
+ * TIMESTAMP, so PostInsert also reads the new row back and, if the stored flag differs from the
+ * object, runs the regular update once. After the first save the object can be edited and saved
+ * again without loading the list anew.
  */
 using System;
 
@@ -42,6 +45,21 @@
 	public class CustomerUserEvent
 		: POChildBase<CustomerUserEvent>
 	{
+		/// <summary>
+		/// The only SELECT over CustomerUserEventView. The list runs it as it stands, ReadRowState
+		/// appends a WHERE for a single row. FetchObject and ReadRowState read by position, so the
+		/// order must stay: 0 id, 1 Name, 2 Description, 3 TIMESTAMP, 4 IsDeleted.
+		/// </summary>
+		internal const String SelectFromView = @"
+SELECT 
+	[CustomerUserEventView].[CustomerUserEventId] ,
+    [CustomerUserEventView].[Name] ,
+    [CustomerUserEventView].[Description] ,
+    [CustomerUserEventView].[TIMESTAMP] ,
+    [CustomerUserEventView].[IsDeleted] 
+FROM
+	[CustomerUserEventView]";
+
 		private static readonly PropertyInfo<String> NameProperty = RegisterProperty<String>(p => p.Name);
 		public String Name
 		{
@@ -59,8 +77,8 @@
 		
 		/// <summary>
 		/// Kept as a plain field rather than a registered property. It is filled from column 3 in
-		/// FetchObject and sent back unchanged in PrepareUpdate, and it stays null for objects made
-		/// by NewObject.
+		/// FetchObject, or in ReadRowState after an insert, and sent back unchanged in
+		/// LoadUpdateCommand. For objects made by NewObject it is null until the first save.
 		/// </summary>
 		private byte[] timestamp = null;
 
@@ -84,7 +102,7 @@
 		}
 		
 		/// <summary>
-		/// Reads by position, so the SELECT in PrepareFetch must keep its order: 0 id, 1 Name, 2
+		/// Reads by position, so the SELECT in SelectFromView must keep its order: 0 id, 1 Name, 2
 		/// Description, 3 TIMESTAMP, 4 IsDeleted. BypassPropertyChecks lets CSLA set the properties
 		/// without authorization or rule checks.
 		/// </summary>
@@ -106,19 +124,82 @@
 			SQLCustomerUserEvent.Insert.PrepareSqlCommand(cm);
 			cm.Parameters.AddWithValue(SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_InsertParameter.Name), Name);
 			cm.Parameters.AddWithValue(SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_InsertParameter.Description), Description);
+			// IsNotUsable is not passed here, the row starts with the value the database gives it.
+			// PostInsert compares that value with the property and stores the difference.
+
 			// PrimaryId only supplies the starting value; marking the parameter as output lets the
 			// command return the new key.
 			var paramCustomerUserEventId = cm.Parameters.AddWithValue(SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_InsertParameter.CustomerUserEventId), PrimaryId);
 			paramCustomerUserEventId.Direction = ParameterDirection.Output;
 		}
 
+		/// <summary>
+		/// Takes over the new key and brings the object and its row into step: the timestamp is
+		/// read from the row, and IsNotUsable is stored if the row holds another value. All
+		/// commands use the connection and the transaction of the insert.
+		/// </summary>
 		protected override void PostInsert<P>(SqlConnection con, SqlCommand cm, P parent) {
 			// The cast needs the command to have set a non-null 64-bit value on the output
 			// parameter.
-			PrimaryId = (Int64)cm.Parameters[SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_InsertParameter.CustomerUserEventId)].Value;		
+			PrimaryId = (Int64)cm.Parameters[SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_InsertParameter.CustomerUserEventId)].Value;
+
+			Boolean storedIsNotUsable = ReadRowState(con, cm.Transaction);
+			if (storedIsNotUsable != IsNotUsable)
+			{
+				using (var cmUpdate = new SqlCommand())
+				{
+					cmUpdate.Connection = con;
+					cmUpdate.Transaction = cm.Transaction;
+					LoadUpdateCommand(cmUpdate);
+					cmUpdate.ExecuteNonQuery();
+				}
+
+				// The update gave the row a new TIMESTAMP, so the one read above is outdated.
+				ReadRowState(con, cm.Transaction);
+			}
+		}
+
+		/// <summary>
+		/// Reads the row of this object, sets the timestamp from it and returns the stored
+		/// IsDeleted value. Name and Description are left as they are. Without a row the timestamp
+		/// is not touched and the current IsNotUsable is returned, so the caller sees no
+		/// difference.
+		/// </summary>
+		private Boolean ReadRowState(SqlConnection con, SqlTransaction transaction)
+		{
+			using (var cmRow = new SqlCommand())
+			{
+				cmRow.Connection = con;
+				cmRow.Transaction = transaction;
+				cmRow.CommandType = CommandType.Text;
+				cmRow.CommandText = SelectFromView + @"
+WHERE
+	[CustomerUserEventView].[CustomerUserEventId] = @CustomerUserEventId";
+				cmRow.Parameters.AddWithValue("@CustomerUserEventId", PrimaryId);
+
+				using (var dr = new SafeDataReader(cmRow.ExecuteReader()))
+				{
+					if (!dr.Read())
+					{
+						return IsNotUsable;
+					}
+
+					timestamp = (byte[])dr[3];
+					return dr.GetBoolean(4);
+				}
+			}
 		}
 
 		protected override void PrepareUpdate<P>(SqlCommand cm, P parent) {
+			LoadUpdateCommand(cm);
+		}
+
+		/// <summary>
+		/// Loads the update with the current values, including IsNotUsable and the timestamp. Used
+		/// for a regular update and by PostInsert, which stores the flag the insert does not take.
+		/// </summary>
+		private void LoadUpdateCommand(SqlCommand cm)
+		{
 			SQLCustomerUserEvent.Update.PrepareSqlCommand(cm);
 			cm.Parameters.AddWithValue(SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_UpdateParameter.CustomerUserEventId), PrimaryId);
 			cm.Parameters.AddWithValue(SQLParams.CreateParamString(TableEnums.CSLA_CustomerUserEvent_UpdateParameter.Name), Name);
@@ -166,15 +247,8 @@
 		protected override void PrepareFetch (SqlCommand cm)
 		{
 			cm.CommandType = CommandType.Text;
-			cm.CommandText = @"
-SELECT 
-	[CustomerUserEventView].[CustomerUserEventId] ,
-    [CustomerUserEventView].[Name] ,
-    [CustomerUserEventView].[Description] ,
-    [CustomerUserEventView].[TIMESTAMP] ,
-    [CustomerUserEventView].[IsDeleted] 
-FROM
-	[CustomerUserEventView]";
+			// Shared with the child, which reads its own row back after an insert.
+			cm.CommandText = CustomerUserEvent.SelectFromView;
 		}
 		#endregion
 
